With the objects tool active, the map maker tooltip repeats an id on its own line for every matching object stacked in the hovered cell, so accidental duplicates are tedious to count. List each id once, with its quantity when there are several.

With the objects tool active, Update takes the list for the hovered cell and, if it is not null, appends obj.Data.Id on a new line for each entry. Nothing relates one entry to the next, so a pile of identical objects becomes a column of identical lines. A mapper who has probably clicked twice by accident has to count rows to notice, and a different object further down the list is easy to miss.

I want one line per distinct id, with the quantity after it only when it exceeds one. A cell holding Wall, Torch, Wall, Wall gives four lines today; it should give "Wall x3" and then "Torch". A cell holding only Torch still gives "Torch", since adding "x1" everywhere would be noise in the common case.

Merging only neighbouring repeats would be simpler, but in that example it would still show Wall twice, because the Torch sits between them. A dictionary of counts would work too, but it rejects a null key, while AppendLine accepts a null string today. Searching the list directly with plain string comparison avoids that difference and makes the order explicit: an id is written where it first occurs and skipped at later positions. This rescans the list for each entry on every Update, which is quadratic in the stack size. I accept that because a single cell probably holds only a handful of objects.

The null check on the list stays in front of the call, and an empty list still adds nothing. Ids are compared exactly, so two that differ only in case remain separate lines. The tiles case has no list to group and needs no change. A test should pin down the mixed cell above, including its order, a single object without a suffix, and two different ids that each occur once, which must read exactly as they do now.

@@ -79,6 +79,22 @@
         _altText = null;
     }
 
+    // Writes one line per distinct id, in the order the ids first appear, followed by a count when
+    // the cell holds several objects with that id.
+    private static void AppendObjects(StringBuilder builder, List<GameObject> list)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            var id = list[i].Data.Id;
+            // A repeat was already counted on the line written for its first occurrence.
+            if (list.FindIndex(obj => obj.Data.Id == id) < i)
+                continue;
+
+            var count = list.FindAll(obj => obj.Data.Id == id).Count;
+            builder.AppendLine(count > 1 ? $"{id} x{count}" : id);
+        }
+    }
+
     public override void Update(ClientTime time)
     {
         base.Update(time);
@@ -106,8 +122,7 @@
             case CurrentTool.Objects:
                 List<GameObject> list = _mapMakerScene.Objects[x, y];
                 if (list != null)
-                    foreach (var obj in list)
-                        builder.AppendLine(obj.Data.Id);
+                    AppendObjects(builder, list);
                 break;
             case CurrentTool.Tiles:
                 var tile = _mapMakerScene.Tiles[x, y];
